The level tests only check the rewind to a checkpoint with a single player, who is by definition the last one alive. Nothing pins what a two-player run does: that one death leaves the level running, and that the second death sends both players back to the checkpoint together. Pause is likewise only tried alone. Please cover two-player runs for the rewind and for pause, and make the revival case show that the level was not restarted. Ships that return after a rewind should also be checked for a full shield. Keep every existing check.

The rewind test is named for what happens when all players die, but its own comment says "With the only player dead". With one player, "a player died" and "all players died" are the same event, so the test cannot tell a level that rewinds on any death from one that waits for the last. That distinction is the whole rule in a two-player run, and it is the gap I want to close.

The revival test does start two players, and it kills the second one. It then waits for the ghost and has the teammate fly into it, so the first ship never dies. At the end it checks that the first ship is alive and that the deaths are 0 and 1. It covers the path where the team recovers, and never the one where the team is wiped out.

Take a concrete failure. Suppose the game forgets to rewind when the second of two players dies. Today the rewind test kills its one ship, sees levelTime reach 0 and passes, and the revival test never gets to two dead ships, so it passes too. With a two-player wipe-out case, the wait for levelTime to equal 0 runs out after 10 seconds and the test fails at that assertion.

The opposite fault is a rewind on the first death. In the new case I read levelTime once the ghost is there, run one second and require a larger value. If the reading is 4 and the level carries on, it is about 5 a second later and the check holds. If the level restarts in that second, the value is somewhere between 0 and 1 and the check fails. These figures are only illustrative; the comparison is what matters.

I considered turning the existing rewind test into a theory over one and two players. That looks economical, but it waits up to 60 seconds for the scroll to reach the second checkpoint. A second ship would sit idle all that time, and enemy fire would probably kill it before the test does, which would spoil the death counts. A separate, short case that does its killing near the start of the level is steadier and easier to read.

The two cases still need the same steps, so I want them shared. Kill hits a given player's ship with InstaKill and waits until isAlive is false. AssertRewindsTo waits for levelTime to be 0, waits until every player is alive and ready, and then checks the checkpoint and each ship. The single-player test passes CheckPoints[1] and 1, which keeps its checks on the level time, the checkpoint and the respawn height, with the same 10-second limits and the same one-decimal precision.

Kill waits for the death rather than asserting it straight after Hit, because I would rather not depend on whether the hit takes effect in the same frame. The wait is capped at 5 seconds. It can only stop at a moment when the ship is dead, and the rewind comes after that, so the following wait for levelTime to reach 0 should not miss anything.

The shared check also compares each returning ship's shield with Shield.GetDefaultStartLife(). That is a small sharpening of the single-player rewind as well: at present that stretch checks the level time, the checkpoint and the height, and that the ship is alive and ready, but says nothing about the shield the ship returns with. A ship that came back with a spent shield would pass there today and fail afterwards.

In the two-player case, player 1 first holds Left Arrow for 0.3 seconds, exactly as the revival test does. Without that step it could be close enough to touch the ghost and revive player 2, and the second kill would no longer be a wipe-out. I keep to the order where player 2 dies first, since this is the arrangement the revival test already relies on. The reverse order would leave player 2 idle at its starting place, probably under fire, so I leave it out.

The checkpoint is read just before the last kill instead of being assumed to be the first in the array. What matters is that the level returns to whichever one was current, and that holds however far the scroll has gone. After the rewind the deaths must be 1 and 1, where after the first kill they were 0 and 1. Then levelTime must rise above 0 again within 5 seconds, so a level that rewinds and stays frozen is caught too.

The revival test gets one more fact. I note levelTime when the second ship dies and, once it is back, require the level time to be greater. The present end checks describe who is alive and how many died, but not whether the level went on from where it was. For instance, a death at level time 3 followed by a revival about four seconds later gives about 7, while a restart during the final approach to the ghost would leave a small value.

Pause becomes a theory over one and two players. Its present check, that levelTime is unchanged after a second of frames, looks only at the level. I add the positions of all ships, taken once the menu is open and compared after the same second. With no movement key held this is a modest check, but it does notice a ship that keeps drifting while timeScale is 0. I do not hold an arrow key there, because the open menu probably reads those keys for its own navigation.

Some expectations rest on game code and still have to be checked by running the tests. The main one is that both ships respawn at the checkpoint's height, as the single ship does; a formation that staggers the players vertically would need a different comparison. It is also likely, but not certain, that both become ready at about the same time. If either fails, I would look at the game's intended behaviour before touching the assertion.

Everything stays inside this test class. Each case still ends by requiring that Engine.Exceptions is empty, so an error thrown during a two-player rewind or pause also fails the test. The opening comment should mention the two shared steps, since it describes how the tests are built. The cost is two more level starts, one for the wipe-out and one for the second pause run, which seems fair for covering a mode that the rewind and pause tests leave out.

@@ -3,7 +3,8 @@
  * checkpoints, deaths and revival, and pause. Start boots to the main menu and starts a Normal run
  * for the given number of players. Each test then reads state through GameHost.Game, its
  * levelManager and scoreManager, and the ships from host.Ship. Waits go through RunUntil with a
- * limit in seconds, and each result is asserted.
+ * limit in seconds, and each result is asserted. Kill and AssertRewindsTo hold the steps of a death
+ * and of the rewind that follows once no player is left, for runs with one player or two.
  */
 using System.Linq;
 using Example;
@@ -29,6 +30,37 @@
         /// array.
         /// </summary>
         static CheckPoint[] CheckPoints => (CheckPoint[])GameHost.Game.levelManager.Get("checkPoints");
+
+        /// <summary>
+        /// Destroys the ship of the given player (0 is player 1) with an instant kill, and waits
+        /// until it is dead.
+        /// </summary>
+        static void Kill(GameHost host, int player = 0)
+        {
+            PlayerManager ship = host.Ship(player);
+            ship.Hit(1, HitType.InstaKill, Owner.none);
+            Assert.True(host.RunUntil(() => !ship.isAlive, 5f));
+        }
+
+        /// <summary>
+        /// Waits for the rewind after the last player's death, then checks that every player is
+        /// back at the given checkpoint with a full shield.
+        /// </summary>
+        static void AssertRewindsTo(GameHost host, CheckPoint checkPoint, int players)
+        {
+            LevelManager level = GameHost.Game.levelManager;
+            // With no player left, the level rewinds: level time drops back to 0 at the checkpoint.
+            Assert.True(host.RunUntil(() => level.levelTime == 0f, 10f));
+            Assert.True(host.RunUntil(() => Enumerable.Range(0, players).All(i => host.Ship(i).IsAliveAndReady()), 10f));
+            Assert.Equal(checkPoint, GameHost.Game.currentCheckPoint);
+            for (int i = 0; i < players; i++)
+            {
+                PlayerManager ship = host.Ship(i);
+                // The ship respawns at the checkpoint's height, to one decimal place.
+                Assert.Equal(checkPoint.trsf.position.y, ship.trsf.position.y, 1);
+                Assert.Equal(Shield.GetDefaultStartLife(), ship.shield.GetCurrentLife());
+            }
+        }
 
         [Fact]
         public void TheLevelScrollsFiresItsTriggersAndRewindsToTheLastCheckPointWhenAllPlayersDie()
@@ -47,14 +79,9 @@
 
             // Waits until the scroll has made the second checkpoint the current one.
             Assert.True(host.RunUntil(() => GameHost.Game.currentCheckPoint == CheckPoints[1], 60f));
-            host.Ship().Hit(1, HitType.InstaKill, Owner.none);
-            // With the only player dead, the level rewinds: level time drops back to 0 at the
-            // checkpoint.
-            Assert.True(host.RunUntil(() => level.levelTime == 0f, 10f));
-            Assert.True(host.RunUntil(() => host.Ship().IsAliveAndReady(), 10f));
-            Assert.Equal(CheckPoints[1], GameHost.Game.currentCheckPoint);
-            // The ship respawns at the checkpoint's height, to one decimal place.
-            Assert.Equal(CheckPoints[1].trsf.position.y, host.Ship().trsf.position.y, 1);
+            // The only player is also the last one, so its death rewinds the level.
+            Kill(host);
+            AssertRewindsTo(host, CheckPoints[1], 1);
             Assert.Equal(1, GameHost.Game.scoreManager.deaths[0]);
             Assert.Empty(Engine.Exceptions);
         }
@@ -112,13 +139,41 @@
         }
 
         [Fact]
+        public void TheLevelRunsOnWhileOnePlayerLivesAndRewindsBothWhenTheLastOneDies()
+        {
+            using var launch = new Launch();
+            GameHost host = Start(launch, 2);
+            LevelManager level = GameHost.Game.levelManager;
+            // Player 1 steps aside, so that it does not touch the ghost and revive player 2.
+            host.Hold("Left Arrow", 0.3f);
+            Kill(host, 1);
+            Assert.True(host.RunUntil(() => Object.FindObjectOfType<CollectablePlayerGhost>() != null, 5f));
+            float oneDead = level.levelTime;
+            host.RunSeconds(1f);
+            // One death of two does not rewind: the level time goes on from where it was.
+            Assert.True(level.levelTime > oneDead);
+            Assert.True(host.Ship(0).isAlive);
+            Assert.False(host.Ship(1).isAlive);
+            Assert.Equal(new[] { 0, 1 }, GameHost.Game.scoreManager.deaths);
+
+            CheckPoint checkPoint = GameHost.Game.currentCheckPoint;
+            Kill(host, 0);
+            AssertRewindsTo(host, checkPoint, 2);
+            Assert.Equal(new[] { 1, 1 }, GameHost.Game.scoreManager.deaths);
+            // The level does not stay frozen at the checkpoint.
+            Assert.True(host.RunUntil(() => level.levelTime > 0f, 5f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ADeadPlayersGhostIsRevivedByATeammate()
         {
             using var launch = new Launch();
             GameHost host = Start(launch, 2);
             PlayerManager first = host.Ship(0), second = host.Ship(1);
             host.Hold("Left Arrow", 0.3f);
-            second.Hit(1, HitType.InstaKill, Owner.none);
+            Kill(host, 1);
+            float diedAt = GameHost.Game.levelManager.levelTime;
             Assert.True(host.RunUntil(() => Object.FindObjectOfType<CollectablePlayerGhost>() != null, 5f));
             // After 1.5 s the second ship is still a ghost and has not come back on its own.
             host.RunSeconds(1.5f);
@@ -129,16 +184,22 @@
             host.Hold("Right Arrow", (spot.position.x - first.trsf.position.x) / 8f);
             Assert.True(host.RunUntil(() => second.IsAliveAndReady(), 10f));
             Assert.True(first.isAlive);
+            // The second player came back into the running level, not through a rewind.
+            Assert.True(GameHost.Game.levelManager.levelTime > diedAt);
             // Only the second player's death is counted.
             Assert.Equal(new[] { 0, 1 }, GameHost.Game.scoreManager.deaths);
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void PauseStopsTimeAndShowsTheMenuAndResumeRestartsIt()
-        {
-            using var launch = new Launch();
-            GameHost host = Start(launch);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PauseStopsTimeAndShowsTheMenuAndResumeRestartsIt(int players)
+        {
+            using var launch = new Launch();
+            GameHost host = Start(launch, players);
+            // Where every player's ship is now.
+            Vector3[] Positions() => Enumerable.Range(0, players).Select(i => host.Ship(i).trsf.position).ToArray();
             host.Press("P");
             Assert.True(host.RunUntil(() => host.IsOpen("PauseMenu"), 5f));
             // Pausing sets timeScale to 0.
@@ -147,9 +208,11 @@
             Assert.Equal(Vector3.one, pause.transform.localScale);
             Assert.Equal(1f, pause.GetComponent<CanvasGroup>().alpha);
             float scrolled = GameHost.Game.levelManager.levelTime;
+            Vector3[] stopped = Positions();
             host.RunSeconds(1f);
-            // With time stopped, a second of frames leaves the level time unchanged.
+            // With time stopped, a second of frames leaves the level time and the ships unchanged.
             Assert.Equal(scrolled, GameHost.Game.levelManager.levelTime);
+            Assert.Equal(stopped, Positions());
 
             host.Choose("Resume");
             Assert.True(host.RunUntil(() => !GameHost.Game.gamePaused, 5f));
